The signing tests only ever use a two-page document, so "the signature goes on the last page" can't be told apart from "the signature goes on page 2". A one-page or longer document is never exercised. The main test also leaves several things unchecked. It does not confirm that the PKCS#7 was made by the certificate that was passed in, that the page count survives signing, or that the ByteRange really spans the whole file around the Contents hole. The tests should cover other page counts and pin these properties down.

The test file builds its input with `TwoPagePdf`. That helper writes an A4 document with iTextSharp: "Hoja 1", a `NewPage`, then "Hoja 2". Every signing test feeds that same two-page file to `SignerPDF.SignHashed`. The main test then asserts that the first entry of the signature field's position is 2, and its own comment reads that as "the signature sits on the last page". With only two pages, a signer that always used page 2 would pass just as well as one that really picks the last page. A one-page document is the sharpest case: page 2 does not exist there, and the field has to land on page 1.

The page count needs to become a parameter. I turn the helper into one that takes the number of pages and writes one "Hoja n" paragraph per page. It calls `NewPage` before every page except the first, so each page has content and the writer drops none. `TwoPagePdf` stays as a thin call with 2, so the existing tests and the failure-status test keep exactly the input they have today, including the same texts on both pages. I prefer this to copying the document-building code into a second helper. One loop keeps the A4 size, the file name and the stream handling in a single place.

On top of that helper sits a theory over 1, 3 and 5 pages. Each case signs with a fresh certificate, expects "OK", and reopens the output. It checks that the reader still reports the same number of pages and that exactly one signature name exists. It also checks that the first entry of that field's position equals the page count. For input 1, the current file has no test at all. The new case expects page 1. For input 5, it expects page 5. A signer that hard-coded page 2 would fail both of those, while it passes the existing fact. xUnit builds a new class instance per theory row, so each row gets its own temporary directory and the fixed "examen.pdf" and "firmado.pdf" names don't collide.

The main fact gets sharper too. Today it calls `RsaCertificate()` inline, so nothing can compare the signer in the CMS against the certificate that was handed to `SignHashed`. I keep the certificate in a local. After `cms.CheckSignature(true)`, I assert a single signer info whose certificate thumbprint equals the local's thumbprint. `CheckSignature` alone proves only that some embedded certificate verifies the signature. It does not prove that the embedded certificate is the one the caller supplied. `SignerInfoCollection` is a non-generic enumerable, so it goes through `Cast<SignerInfo>()`, just as the signature names already go through `Cast<string>()`.

The reader in the main fact is currently created inline just to reach `AcroFields`. I give it a local and assert `NumberOfPages` is 2 before reading the fields. Signing adds an incremental revision with an annotation. It should never add or drop a page, and the theory relies on the same check.

The ByteRange part currently takes the four numbers and hashes the two spans. It compares the SHA-1 of their concatenation with the content embedded in the PKCS#7. That proves the hash matches whatever the ranges say. It does not prove the ranges are the right ones. A ByteRange that skipped part of the file would still hash consistently.

So after the hash assertion I add three checks. The first span must start at 0. The second span must end exactly at the length of the signed file. The gap between the two spans must be the Contents string as it is written in the file: each original byte becomes two hex digits, plus the angle brackets, so twice the length of `contents` plus 2. Together these say that every byte outside the Contents hole is covered.

An example makes the numbers concrete. If the signed file were 20000 bytes long with a Contents hole of 2*N+2 bytes starting at offset k, the expected range would be 0, k, k+2N+2, 20000−(k+2N+2). Any other shape now fails even if the hash check passes.

I keep the existing assertions as they are. The status is still "OK", the field is still on page 2 for the two-page input, `CheckSignature(true)` still runs without chain building, and the hash comparison is unchanged. Every new assertion only adds to what the fact already demands. The failure-status test is untouched apart from now reaching the shared helper through `TwoPagePdf`.

I am leaving the reason and location arguments alone. "Proforma" and "Consultorio" probably end up in the signature dictionary's Reason and Location entries. But the test can't assume how `SignHashed` maps its positional arguments without looking at the signer, and the page and ByteRange properties are the ones the existing comments already claim to care about.

No new imports are needed. `SignedCms` and `SignerInfo` come from `System.Security.Cryptography.Pkcs`. `Theory` and `InlineData` come from Xunit. `PdfReader.NumberOfPages` comes from iTextSharp. The file already imports all three.

@@ -25,15 +25,27 @@
 
     private string TwoPagePdf()
     {
+        return PdfWithPages(2);
+    }
+
+    // Writes an A4 PDF with one "Hoja n" paragraph per page, so every page has content and the
+    // writer drops none of them.
+    private string PdfWithPages(int pages)
+    {
         string path = Path.Combine(dir, "examen.pdf");
         using (FileStream stream = new FileStream(path, FileMode.Create))
         {
             Document document = new Document(PageSize.A4);
             PdfWriter.GetInstance(document, stream);
             document.Open();
-            document.Add(new Paragraph("Hoja 1"));
-            document.NewPage();
-            document.Add(new Paragraph("Hoja 2"));
+            for (int page = 1; page <= pages; page++)
+            {
+                if (page > 1)
+                {
+                    document.NewPage();
+                }
+                document.Add(new Paragraph("Hoja " + page));
+            }
             document.Close();
         }
         return path;
@@ -51,11 +63,16 @@
     {
         string target = Path.Combine(dir, "firmado.pdf");
 
-        string status = new SignerPDF().SignHashed(TwoPagePdf(), target, RsaCertificate(), "Proforma", "Consultorio", "A4BR", "", "S/TSA", 0);
+        X509Certificate2 certificate = RsaCertificate();
+
+        string status = new SignerPDF().SignHashed(TwoPagePdf(), target, certificate, "Proforma", "Consultorio", "A4BR", "", "S/TSA", 0);
 
         Assert.Equal("OK", status);
         byte[] signedPdf = File.ReadAllBytes(target);
-        AcroFields fields = new PdfReader(signedPdf).AcroFields;
+        PdfReader reader = new PdfReader(signedPdf);
+        // Signing appends a revision; it must neither add nor drop pages.
+        Assert.Equal(2, reader.NumberOfPages);
+        AcroFields fields = reader.AcroFields;
         string name = Assert.Single(fields.GetSignatureNames().Cast<string>());
         // The first entry of a field position is its page number, so 2 means the signature sits on
         // the last page.
@@ -71,6 +88,10 @@
         // Verifies the signature only, without building a chain, since the certificate is
         // self-signed.
         cms.CheckSignature(true);
+        // The single signer must be the certificate that was passed in, not just any certificate
+        // that happens to verify.
+        SignerInfo signer = Assert.Single(cms.SignerInfos.Cast<SignerInfo>());
+        Assert.Equal(certificate.Thumbprint, signer.Certificate?.Thumbprint);
 
         PdfArray range = signature.GetAsArray(PdfName.Byterange);
         int[] r = Enumerable.Range(0, 4).Select(i => range.GetAsNumber(i).IntValue).ToArray();
@@ -80,6 +101,30 @@
         // The signed content must be the SHA-1 hash of exactly those bytes, embedded in the
         // PKCS#7.
         Assert.Equal(SHA1.HashData(signedBytes), cms.ContentInfo.Content);
+        // The two spans must cover the whole file except the Contents hole, which holds the hex
+        // digits of the padded Contents plus its two angle brackets.
+        Assert.Equal(0, r[0]);
+        Assert.Equal(signedPdf.Length, r[2] + r[3]);
+        Assert.Equal(contents.Length * 2 + 2, r[2] - r[1]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void SignHashed_PlacesTheSignatureOnTheLastPageForAnyPageCount(int pages)
+    {
+        string target = Path.Combine(dir, "firmado.pdf");
+
+        string status = new SignerPDF().SignHashed(PdfWithPages(pages), target, RsaCertificate(), "Proforma", "Consultorio", "A4BR", "", "S/TSA", 0);
+
+        Assert.Equal("OK", status);
+        PdfReader reader = new PdfReader(File.ReadAllBytes(target));
+        Assert.Equal(pages, reader.NumberOfPages);
+        AcroFields fields = reader.AcroFields;
+        string name = Assert.Single(fields.GetSignatureNames().Cast<string>());
+        // The last page is the page count itself, including 1 for a single-page document.
+        Assert.Equal(pages, (int)fields.GetFieldPositions(name)[0]);
     }
 
     [Fact]
